When a Reload fails partway, the HSC connector editor carries on as if it had worked. If the very first load fails, a half-prepared page is still offered and can be saved, and every later Reload only refreshes it, so the editor never recovers. If a later Reload fails, Save still writes whatever mix of values the page holds.

A failed first load should leave no page behind, and the next Reload should start afresh. After a failed later Reload the page should stay, but Save should be ignored until a Reload succeeds. Callers must still receive the original failure.

Reload uses one question, whether hscPage is null, to decide between two different jobs. If the field is null it creates an HSCPage and hands it the editor through SetEditor; otherwise it calls Reload on the page it already has. The field therefore stands for "the page has been set up", and everything else in the class reads it that way.

The trouble is that the field is assigned before SetEditor runs. If SetEditor throws, the exception leaves Reload but the field keeps the new page. From then on the editor believes setup is finished, although the one call that finishes it never completed. SetEditor is only reached when the field is null, so nothing in Reload ever tries it again.

Take a first Reload where SetEditor throws. Under the present lines hscPage is non-null afterwards, Pages returns an array with one element, and Save(true) goes straight to hscPage.Save(true). A second Reload takes the else branch and calls hscPage.Reload() on a page that may not have its editor. Under the new lines the page is disposed and hscPage is null again, so Pages holds no pages, Save(true) does nothing, and the second Reload builds a new HSCPage and calls SetEditor on it.

The second failure is quieter. Suppose the first Reload succeeds and the second one throws from inside hscPage.Reload(). The page probably fills its controls as it goes, so by then it may show some fresh values and some old ones. Today Save(true) passes that mixture on, which risks putting values into the project that nobody chose. With the new lines reloadFailed is true at that point, so Save(true) returns without touching the page, and once a third Reload succeeds the flag is false and Save(true) reaches the page again.

I treat the two cases differently on purpose. After a failed first load the caller has received an exception instead of a finished page, so throwing the page away costs nothing and gives the next attempt a clean start. After a failed later load the page has probably been taken from Pages already and is on screen. Disposing it there would pull a live control out from under the host, so I keep it and only block Save.

The obvious alternative for the first case is to build the page in a local variable and store it once SetEditor returns. That is shorter, but it changes what the editor looks like during setup: Pages would be empty while SetEditor runs, and if the page happened to call back into the editor's Reload, the null field would start a second page. Keeping the assignment where it is and undoing it on failure leaves a successful setup exactly as it runs now.

For the same reason the flag is set only when hscPage.Reload() has actually thrown, not switched on before each load. A flag raised up front would also swallow a Save that arrives while a load is still running, and I have no grounds to alter that. Only a load that has ended in an exception should change what Save does.

Another option would be for Save to throw after a failed Reload. I prefer to ignore the call, because the class already treats a Save without a page that way, and the caller has already been told about the failure by Reload itself. The cost is that edits typed into the page after a failed Reload are not written until a Reload succeeds, and that Reload will probably replace them. I accept that, since the alternative is to store values of unknown origin.

The exception itself must not be swallowed. The handler does its bookkeeping and uses a bare throw, so the caller sees the same exception it sees today. The catch has no type because the cause does not matter: whatever interrupted the load, the page is in the same doubtful state. The one weak spot is that if disposing a half-prepared page throws as well, that second exception replaces the first.

DiscardPage clears the field before it calls Dispose on the page. In the other order, a Dispose that throws would leave the broken page in hscPage, which is the very state I am trying to get rid of. The null check inside it covers the HSCPage constructor throwing, when the field was never assigned and there is nothing to dispose.

I leave the public Dispose alone. It still disposes the page if there is one and keeps the field as it is. After a failed first load the field is null, so it does nothing and the discarded page is not disposed twice. Having it share DiscardPage would look tidy, but it would also empty Pages after disposal, which is a separate change in behaviour that this problem does not call for.

Several comments stop being true and have to follow. The opening comment says the page is created on the first Reload, which no longer covers a retry after a failure, and it should explain both failure cases. The comment in Pages mentions only the time before the first Reload. The one in Save gives the missing page as the only reason to ignore a call. The one in Reload says every later call only reloads the same page, which is the assumption that causes the fault.

A test needs a page that can be made to fail on demand, which probably means some arrangement around HSCPage. It should pin down that a failing first Reload passes its exception through, leaves Pages empty and lets the next Reload yield a working page. It should also check that after a failing later Reload Pages still returns the same page instance, that Save does not reach it for either value of bCommit, and that a successful Reload makes Save work again. Finally, a plain run of Reload, Reload and Save should behave as it does today.

@@ -1,7 +1,11 @@
 /*
- * Edits an HSC connector through a single HSCPage that is created lazily on the first Reload call.
+ * Edits an HSC connector through a single HSCPage that is created lazily by Reload. A Reload that
+ * fails while setting up a new page throws that page away, and the next Reload starts over with
+ * another one.
  * Pages, Save and Dispose all act on that page, and until it exists they do nothing or return an
  * empty array. Reload must therefore run before the editor shows or saves anything.
+ * When a later Reload fails, the page stays in Pages, but Save ignores it until a Reload succeeds,
+ * because its values may be only partly loaded.
  * HideGenericEditor is always true, and GetParameterFilter always returns null.
  */
 using System;
@@ -49,8 +53,8 @@
         {
             get
             {
-                // A new array is built on each call, and before the first Reload it holds no
-                // pages.
+                // A new array is built on each call. It holds no pages before the first Reload, or
+                // after a Reload that failed to set the page up.
                 if (this.hscPage != null)
                 {
                     return new IEditorPage[] { this.hscPage };
@@ -79,17 +83,41 @@
         /// </summary>
         public void Reload()
         {
-            // The first call creates the page and passes it this editor, and every later call only
-            // reloads that same page.
-            if (this.hscPage == null)
+            // Without a page, one is created and passed this editor. Once that has succeeded, every
+            // later call only reloads that same page.
+            bool firstLoad = (this.hscPage == null);
+
+            try
             {
-                this.hscPage = new HSCPage();
-                this.hscPage.SetEditor(this);
+                if (firstLoad)
+                {
+                    this.hscPage = new HSCPage();
+                    this.hscPage.SetEditor(this);
+                }
+                else
+                {
+                    this.hscPage.Reload();
+                }
             }
-            else
+            catch
             {
-                this.hscPage.Reload();
+                if (firstLoad)
+                {
+                    // A page whose setup did not finish is useless, and keeping it would stop the
+                    // next Reload from setting one up properly.
+                    this.DiscardPage();
+                }
+                else
+                {
+                    // The page may already be on screen, so it is kept, but its values can be a
+                    // mix of old and new ones and must not be saved.
+                    this.reloadFailed = true;
+                }
+
+                throw;
             }
+
+            this.reloadFailed = false;
         }
 
         /// <summary>
@@ -97,9 +125,9 @@
         /// </summary>
         public void Save(bool bCommit)
         {
-            // Without a page there is nothing to save, so a Save before Reload is silently
-            // ignored.
-            if (this.hscPage != null)
+            // Without a page there is nothing to save, and after a failed Reload the values on the
+            // page cannot be trusted. In both cases the Save is silently ignored.
+            if (this.hscPage != null && !this.reloadFailed)
             {
                 this.hscPage.Save(bCommit);
             }
@@ -116,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// 設定に失敗したページを破棄する
+        /// </summary>
+        private void DiscardPage()
+        {
+            HSCPage page = this.hscPage;
+
+            // The field is cleared first, so the editor lets go of the page even if disposing it
+            // fails.
+            this.hscPage = null;
+
+            if (page != null)
+            {
+                page.Dispose();
+            }
+        }
+
         #endregion
 
         #region メンバ変数
@@ -123,6 +168,9 @@
         /// <summary> エディタのページ </summary>
         private HSCPage hscPage;
 
+        /// <summary> 既存ページの最後の再読み込みが失敗したかどうか </summary>
+        private bool reloadFailed;
+
         #endregion
     }
 }
